When a money text is disabled partway through its animation and its pooled object is soon used for another amount, the earlier animation keeps acting on the new text. The text can be dragged towards the old hit point, jump in size, or stay half transparent for its whole life. Calling `init` again on a text that is still animating has a similar result, and the first animation also despawns the second text too early.

Each text should play only its own animation, from its own hit point at full opacity. The look, the one-second length and the despawn at the end should stay as they are.

`Show` is a coroutine that starts a one-second `DOMoveY` and then waits on two scale tweens and a fade in turn. The coroutine belongs to the game object, so Unity stops it when the object is deactivated. The tweens do not belong to the object. DOTween's own manager updates them, and it goes on writing to an inactive transform or `Text` until each tween reaches its end. Nothing in `Show` or `OnDisable` keeps a reference to them or kills them.

That would not matter if the object were thrown away, but `OnDisable` hands an unfinished text to `SourceManager.Instance.EffectDespawn`, which probably makes it available for the next spawn. `PlayerDeclaredBoard` obtains its texts by name through `SpawnEffect`, so the same object may well come back within the second that the old move still has to run. `init` resets the position, the scale and the colour, yet a surviving tween simply overwrites those values on the following frames.

The fade shows it most clearly. Suppose a text is disabled 0.6 seconds in and reused at 0.7. The `DOFade` towards 0.5 started at about 0.5 and runs until about 1.0. `init` sets the alpha to 1, and the old fade then pulls it back down and leaves it at 0.5. The new `Show` does not touch alpha during its first half second, and its own fade then runs from 0.5 to 0.5. The second text is therefore half transparent for nearly all of its life. Once the old fade dies with the disable, the alpha stays at 1 until the new fade begins.

The move goes wrong as well. Take a text with `JumpCoinPos.y` at 200 and `JumpVector` at 1, so its target is 280. It is disabled at 0.4 seconds and reused at 0.5 for a hit at y 500. Two tweens now write the same y, one bound for 280 and the other for 580. Which one wins a frame depends on DOTween's update order. The new tween probably also reads its start value on its first update, when the old one may already have pulled the text down to about 240. With the old move gone, the text goes from 500 to 580 and nothing else writes its height.

A second `init` on a live text has the same root cause with an extra twist. The first coroutine is still running, so it reaches its own `EffectDespawn` on its own schedule. If `init` runs again 0.5 seconds in, the text disappears about halfway through the second showing.

The small remedy would be to call `DOKill` on the transform and on the `Text` and to leave the coroutine alone. I don't like that, because the coroutine sits in `WaitForCompletion`, which also ends when its tween is killed. On a repeated `init`, the old coroutine would wake up, start its next tween and finally despawn, so I would have to stop the coroutine too and keep both mechanisms in step. Giving the whole showing one owner is cleaner: a single DOTween `Sequence`, held in a field, that contains the move, the scaling and the fade and despawns in `OnComplete`. Killing it with the default argument stops every nested tween and does not fire `OnComplete`.

The timing carries over directly. The move sits at 0 for one second, the pop to 0.5 at 0, the settle to 0.4 at 0.25, and the fade at 0.5 for half a second, each with its present ease. Without scaling, the text still jumps straight to 0.4, and the fade still starts at 0.5 because its position is explicit and needs no wait. The one small difference is that the chained waits can each lose part of a frame, so the despawn may now come a frame or so sooner, exactly when the move ends.

The kill belongs at the very top of `init`, ahead of the zero-amount branch, so that a zero also ends whatever was running before the object is despawned. It also belongs in `OnDisable`, ahead of the `IsFinish` check, so the object goes back with nothing attached to it. On a normal finish I clear the field before calling `EffectDespawn`, because that call probably deactivates the object and re-enters `OnDisable` while the sequence is still inside its completion callback. With the field already null, the stop does nothing there, and `IsFinish` being true still prevents a second despawn.

A showing that is killed midway leaves scale and alpha at whatever values they had reached. The resets in `init` already cover that, but their comment only speaks of 0.4 and half alpha, so it should mention the interrupted case too. The signature of `init` and the serialized fonts are not involved, so the `SpawnEffect` caller needs no change.

A play mode test should disable a text at 0.6 seconds, re-enable it, call `init` with a different position, and check that alpha is still 1 at 0.4 seconds and that the height ends 80 units from the new point. A second test should call `init` twice, half a second apart, and expect a single despawn one second after the second call. Both values of `isScale` deserve a run, since the branch without scaling no longer relies on a timed wait.

@@ -3,7 +3,8 @@
  * when its animation ends. init picks the font, direction and start state, then starts Show. Show
  * moves the text 80 units up, or down when _IsTop is set, over 1 second while the text scales and
  * fades. IsFinish records that a despawn has already been requested, so OnDisable despawns only an
- * object that is disabled mid-animation.
+ * object that is disabled mid-animation. All tweens of one showing live in ShowTween, and StopShow
+ * kills them on disable and at the start of init, so none of them can act on a reused object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private bool IsFinish;
         private bool IsScale = true;
         /// <summary>
+        /// Holds the move, scale and fade of the current showing; null when nothing is playing.
+        /// </summary>
+        private Sequence ShowTween;
+        /// <summary>
         /// 初始化 動態、字體、動畫位置
         /// </summary>
         /// <param name="Money">分數</param>
@@ -39,6 +44,8 @@
         /// <param name="IsFeature">是否為連線表演撞擊的飛行數字</param>
         /// <param name="isScale">是否撥放特寫彈跳效果</param>
         public void init (double Money, Vector3 Pos, bool _IsTop, bool Other, bool IsFeature = false, bool isScale = true) {
+            // An earlier showing that is still playing must not move, fade or despawn this one.
+            StopShow ();
             // A zero amount despawns the object and returns without starting the tween below.
             if (Money == 0) {
                 IsFinish = true;
@@ -58,35 +65,53 @@
             JumpCoinPos = Pos;
             transform.SetAsLastSibling ();
             transform.position = Pos;
-            // Scale and color are reset here because Show leaves them at 0.4 and half alpha.
+            // Scale and color are reset here because Show leaves them at 0.4 and half alpha, or at
+            // any value on the way there when it is stopped early.
             transform.localScale = Vector3.one * 0.1f;
             GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);
             // "##,###" groups thousands and rounds away decimals: 1234.6 gives "+1,235".
             GetComponent<Text>().text = "+" + Money.ToString("##,###");
             IsFinish = false;
             IsScale = isScale;
-            StartCoroutine (Show());
+            Show ();
         }
 
-        private IEnumerator Show () {
-            transform.DOMoveY (((80 * JumpVector) + JumpCoinPos.y), 1f).SetEase (Ease.Linear);
+        private void Show () {
+            ShowTween = DOTween.Sequence ();
+            ShowTween.Insert (0f, transform.DOMoveY (((80 * JumpVector) + JumpCoinPos.y), 1f).SetEase (Ease.Linear));
             if (IsScale) {
-                // Pops to 0.5 and then settles to 0.4, each step taking 0.25s; without scaling it
-                // jumps to 0.4 and waits the same 0.5s, so the fade always begins half a second in
-                // and ends together with the 1-second move.
-                yield return transform.DOScale (Vector3.one * 0.5f, 0.25f).SetEase (Ease.OutBack).WaitForCompletion ();
-                yield return transform.DOScale (Vector3.one * 0.4f, 0.25f).SetEase (Ease.InBack).WaitForCompletion ();
+                // Pops to 0.5 and then settles to 0.4, each step taking 0.25s.
+                ShowTween.Insert (0f, transform.DOScale (Vector3.one * 0.5f, 0.25f).SetEase (Ease.OutBack));
+                ShowTween.Insert (0.25f, transform.DOScale (Vector3.one * 0.4f, 0.25f).SetEase (Ease.InBack));
             }else {
                 transform.localScale = Vector3.one * 0.4f;
-                yield return new WaitForSeconds(0.5f);
             }
-            yield return GetComponent<Text>().DOFade (0.5f, 0.5f).SetEase (Ease.OutQuart).WaitForCompletion ();
+            // With or without scaling the fade begins half a second in and ends together with the
+            // 1-second move.
+            ShowTween.Insert (0.5f, GetComponent<Text>().DOFade (0.5f, 0.5f).SetEase (Ease.OutQuart));
+            ShowTween.OnComplete (ShowEnd);
+        }
+
+        private void ShowEnd () {
+            // Cleared first, so an OnDisable caused by the despawn does not kill a completing tween.
+            ShowTween = null;
             IsFinish = true;
             SourceManager.Instance.EffectDespawn (this.gameObject);
-            yield break;
+        }
+
+        /// <summary>
+        /// Kills the current showing where it stands, without running ShowEnd.
+        /// </summary>
+        private void StopShow () {
+            if (ShowTween != null) {
+                ShowTween.Kill ();
+                ShowTween = null;
+            }
         }
 
         private void OnDisable () {
+            // DOTween keeps updating disabled objects, so the tweens have to be killed by hand.
+            StopShow ();
             if (!IsFinish) {
                 SourceManager.Instance.EffectDespawn (this.gameObject);
             }
